An NPC group spawn definition has eight numbered slots, each with the same five values, but a slot can only be reached through property names that carry its digit. Any code that goes over the slots has to spell out all eight sets by hand, and it is easy to skip a slot or mistype a digit. Let callers read a whole slot by its number, and let them find out how many slots there are. A number outside the valid range must be rejected clearly. Existing properties, notifications and the serialized form must stay as they are.

The class is a flat record. Its slot fields follow one naming pattern, _npcTypeN, _npcScriptN, _npcScriptParameterN, _functionValueN and _spawnChanceN, for N from 1 to 8. The header comment admits the consequence: there is no array or indexer, so code that walks the slots must name each of the eight property sets. That makes forty names for something that is conceptually a loop over eight items, and a wrong digit in one of them still compiles, because all the type ids, values and chances are plain ints.

The cause is only that the slot number lives in identifiers and never in a value. The record knows the relation between number and fields, so the record is the right place to offer it once. I want a method, GetSlot, that takes the number and returns the five values together, and a constant, SlotCount, so that a loop does not need its own literal 8.

The tempting alternative is to replace the numbered fields with arrays. I reject it because the class is marked Serializable, and field-based serializers work on the private fields, so their names and shapes are effectively a stored format. The class is also registered as a known type on the definition base and has its own database map, which probably binds the numbered properties by name. Keeping the fields and adding a read path on top leaves all of that alone.

Reflection by property name would be shorter, but it would turn a mistyped name into a runtime failure and cost more per read. A plain switch with one case per slot lets the compiler check every field name, and the eight cases line up so that a wrong digit stands out. I also prefer one small result type over five separate accessors, since those would need five switches and would let a caller mix numbers between calls.

The result, SpawnSlot, is a copy with private setters. A writable view would have to raise Notify under the numbered property name, as the SpawnChance8 setter does with its literal, and that is a larger feature than reading. So writing stays with the named properties. A copy taken before SpawnChance8 is set keeps the old chance, and calling GetSlot(8) again gives the new one. The header comment should say this, because it currently describes every property as notifying on set.

Numbering starts at 1, matching the names. Suppose NpcType3 is 1200 and SpawnChance3 is 40, with slot 4 untouched. Today a loop variable holding 3 is of no use, and the caller must write both names out. With the new method, GetSlot(3) gives NpcType 1200 and SpawnChance 40, while GetSlot(4) gives NpcType 0, SpawnChance 0 and null for both strings. I return the empty slot as it is, because whether 0 means "skip this one" is the caller's decision and nothing in the record settles it.

GetSlot(0) and GetSlot(9) throw ArgumentOutOfRangeException for the slot number. Returning null or an empty slot there would hide exactly the off-by-one mistake that a caller used to zero-based loops is likely to make. On serialization, a constant is not instance state, so field-based serializers do not pick it up, and the contract serializer takes only members marked DataMember, which none of the additions are. Making the reader a method also keeps it out of any code that enumerates the definition's properties.

The comment on the slot fields lists what a ninth slot would require, and that list becomes incomplete, so it has to mention the extra case and the count. A test should give all forty values distinct contents, walk from 1 to SlotCount and compare each result with the matching numbered properties, which would catch any crossed digit in the switch. It should also pin the exceptions at 0 and 9, and check that a copy already taken does not change when SpawnChance8 is set afterwards.

@@ -3,8 +3,9 @@
  * eight numbered slots. Each slot repeats the same five values: an Npc-tagged type id, a script
  * name, a script parameter, a function value and a spawn chance. Every property returns its
  * private field on read. On set, it stores the value and then calls the inherited Notify with its
- * own name. Nothing here links the slots to one another or to NumberOfNpcs, and there is no array
- * or indexer, so code that walks the slots must name each of the eight property sets.
+ * own name. Nothing here links the slots to one another or to NumberOfNpcs. Code that walks the
+ * slots can read them by number with GetSlot, from 1 to SlotCount. The SpawnSlot it returns is a
+ * read-only copy that never notifies; writing a slot still goes through its numbered properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
     public class NpcGroupSpawn : IxsarixDefinitionBase
     {
         /// <summary>
+        /// Number of slots in every definition, whether filled or not; also the highest number
+        /// that GetSlot accepts.
+        /// </summary>
+        public const int SlotCount = 8;
+        /// <summary>
         /// Backing fields start at their defaults, 0 for ints and null for strings, so a fresh
         /// instance has every slot empty until setters run.
         /// </summary>
@@ -32,7 +38,8 @@
         /// <summary>
         /// Slot fields follow the pattern _npcTypeN, _npcScriptN, _npcScriptParameterN,
         /// _functionValueN, _spawnChanceN for N from 1 to 8; adding a ninth slot means a new field,
-        /// property and Notify literal for each of the five.
+        /// property and Notify literal for each of the five, a new case in GetSlot and a higher
+        /// SlotCount.
         /// </summary>
         private int _npcType1;
         private string _npcScript1;
@@ -376,5 +383,43 @@
             get { return _spawnChance8; }
             set { _spawnChance8 = value; Notify("SpawnChance8"); }
         }
+        /// <summary>
+        /// Slots are numbered from 1 as in the property names. An empty slot is returned like any
+        /// other, with the values it holds; a number outside 1 to SlotCount throws.
+        /// </summary>
+        public SpawnSlot GetSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return new SpawnSlot(_npcType1, _npcScript1, _npcScriptParameter1, _functionValue1, _spawnChance1);
+                case 2: return new SpawnSlot(_npcType2, _npcScript2, _npcScriptParameter2, _functionValue2, _spawnChance2);
+                case 3: return new SpawnSlot(_npcType3, _npcScript3, _npcScriptParameter3, _functionValue3, _spawnChance3);
+                case 4: return new SpawnSlot(_npcType4, _npcScript4, _npcScriptParameter4, _functionValue4, _spawnChance4);
+                case 5: return new SpawnSlot(_npcType5, _npcScript5, _npcScriptParameter5, _functionValue5, _spawnChance5);
+                case 6: return new SpawnSlot(_npcType6, _npcScript6, _npcScriptParameter6, _functionValue6, _spawnChance6);
+                case 7: return new SpawnSlot(_npcType7, _npcScript7, _npcScriptParameter7, _functionValue7, _spawnChance7);
+                case 8: return new SpawnSlot(_npcType8, _npcScript8, _npcScriptParameter8, _functionValue8, _spawnChance8);
+                default: throw new ArgumentOutOfRangeException("slotNumber");
+            }
+        }
+        /// <summary>
+        /// The five values of one slot as they were when GetSlot was called.
+        /// </summary>
+        public sealed class SpawnSlot
+        {
+            internal SpawnSlot(int npcType, string npcScript, string npcScriptParameter, int functionValue, int spawnChance)
+            {
+                NpcType = npcType;
+                NpcScript = npcScript;
+                NpcScriptParameter = npcScriptParameter;
+                FunctionValue = functionValue;
+                SpawnChance = spawnChance;
+            }
+            public int NpcType { get; private set; }
+            public string NpcScript { get; private set; }
+            public string NpcScriptParameter { get; private set; }
+            public int FunctionValue { get; private set; }
+            public int SpawnChance { get; private set; }
+        }
     }
 }
